Loading the chart wizard's snapshot does not bring back everything that was saved. With several complex values, each value on the plot ends up holding the last saved one. A subfield can receive an expression meant for another whose key merely contains the same text. The size encoding comes back without its saved aggregate, and loaded details are the snapshot's own objects, so later plot edits can change what was saved. Complex values should return in position, earliest first if the plot has fewer, with exact keys preferred; the size aggregate should return; loading should leave the snapshot intact.

The wizard's snapshot is only useful if loading it gives the user back what they had before the template was applied. Reading LoadSnapshot with that in mind, I find four places where the result differs from what was saved. All of them are in the restoring half, so that is where I want to work.

The most visible one is the complex value branch. For each saved value whose Field is a ComplexField, the code walks every value designer on the selected plot and writes the saved expressions into the matching subfields. Nothing ties a saved value to a particular designer, so each saved value overwrites the one before it, everywhere.

Take two saved values, the first with High = h1 and Low = l1, the second with High = h2 and Low = l2, and a plot with two value designers that each offer High and Low. Under the present lines both designers first receive h1 and l1, then both receive h2 and l2, and h1 and l1 are gone. What I want is h1 and l1 on the first designer and h2 and l2 on the second.

The second problem sits in the same branch. A subfield is chosen with FirstOrDefault on a.Key.Contains(item.Key), so the first key that contains the item's key wins, even when an exact match comes later. Suppose the saved items are AB = y and then A = x, and the subfields are AB and then A. Item AB writes y into subfield AB; item A also finds subfield AB first and writes x over it. Subfield A never receives anything and y is lost. With exact keys preferred, AB gets y and A gets x.

I don't want to drop substring matching altogether. The present code relies on it deliberately, and its comment says so; subfield keys are probably longer than the saved keys for some templates. So the rule becomes two steps: exact matches claim their subfields first, and only then do the remaining items look for a subfield that contains their key and that nobody has claimed. A lone item A against a lone subfield AB still lands on AB, just as it does now.

Claiming matters for the fallback as well. If items A and B both match only subfield AB, today B overwrites A because it comes later. With claiming, A keeps the subfield and B finds no place. One of the two has to lose in that situation, and I prefer a rule where an expression that has been placed is never silently replaced.

For pairing, position is the natural key, since neither the saved values nor the designers carry anything else in these lines that would link them. The counts can differ, though. One saved complex value on a plot with several designers fills all of them today, and that should hold, so a designer past the end of the saved list takes the last saved field. In the other direction, two saved values on a plot with one designer now give the first value rather than the last. That is a change a caller can notice, but keeping the leading series is easier to explain than keeping whichever was written last.

The pairing runs once, before any simple values are added. If it stayed inside the loop over saved values, a simple value placed ahead of a complex one would already have added its own designer, and the positions would be shifted. Running it first means the positions refer to the designers the template itself provides. The loop that follows then handles only values whose field is not complex, and the body that adds those values stays as it is.

I split the work into two methods. RestoreComplexValues walks the designers and writes expressions. MatchSubfieldKeys takes two arrays of keys and returns which item goes to which subfield. Keeping the matching on plain strings lets the rule be read by itself, and it avoids holding on to subfield objects while expressions are being assigned: each subfield is looked up again by its key just before it is written. When there are no complex fields the first method returns at once, which also keeps the index arithmetic from running on an empty array.

The third problem is size. The loop passes each saved expression to AddSizeValueToPlot and nothing else, so the aggregate held in Snapshot.Size is never applied. If the user chose a non-default aggregate for size, the expression comes back but the aggregate is whatever the template or designer leaves there. I set it on the size encoding of the selected plot's component after the loop rather than inside it, so that adding a further expression cannot disturb it. It is only set when there are saved size items, so an empty saved size does not override the template's own setting.

The fourth is details. The loop hands the snapshot's own detail objects to AddDetailsToPlot. The designer probably stores the object it receives, in which case the plot and the snapshot share it from then on: changing the sort on the plot would change the saved detail, and a second load would put the same object on a new plot. Iterating over the result of CopyDetailEncodingCollection gives the plot its own objects. I considered making the copy inside the designer, but the promise that the snapshot stays independent belongs to this class.

There are things I leave alone on purpose. The aggregate of a complex value is not written back today and still won't be; the template decides it, and applying it would need a firm link between value designers and component encodings that I would have to check first. A complex value loaded into a template whose designers have no subfields still finds nowhere to go. Turning its parts into ordinary values is a separate decision about what users expect.

Nothing changes for the code that builds the context: the template manager's CreateWizardContext calls the constructor with a designer, and that constructor, like LoadSnapshot itself, keeps its signature. The comments on the class and on LoadSnapshot need to state the new rules, because the description of substring matching in the loop no longer holds and goes away with the code it describes.

Tests should pin the pairing first: two saved and two designers, one saved and two designers, two saved and one designer. Key matching deserves both orders of A and AB, the substring fallback, and two items competing for one subfield. For size, a non-default aggregate should survive a save and a load. For details, a test should load, change the sort on the plot's detail, load again, and see the originally saved sort.

@@ -3,7 +3,9 @@
  * snapshot of the selected plot's encodings. SaveSnapshot copies the data set name and the
  * category, detail, size and value encodings into new objects that later plot edits do not touch.
  * LoadSnapshot writes the data set name back, applies the template and then re-adds those
- * encodings through the designer. The Clear methods strip encodings, axes, legends, the selected
+ * encodings through the designer. Loading leaves the snapshot as it was, so it can be loaded again.
+ * Saved complex values do not add values; they fill the subfields of the values that the template
+ * provides. The Clear methods strip encodings, axes, legends, the selected
  * plot and the area adorner from the designer. LoadSnapshot before any SaveSnapshot sets the
  * report item's data set name to null and adds no encodings.
  */
@@ -101,7 +103,8 @@
 
 		/// <summary>
 		/// Encodings are added after SetTemplate so they land on the plot that is selected once the
-		/// template is applied.
+		/// template is applied. Complex values are restored before simple ones, while the plot holds
+		/// only the values that the template itself provides.
 		/// </summary>
 		public void LoadSnapshot()
 		{
@@ -110,28 +113,13 @@
 #nullable enable
 			if (Snapshot.Values?.Count > 0)
 			{
+				RestoreComplexValues(
+					Snapshot.Values.Select(a => a.Field).OfType<ComplexField>().ToArray());
+
 				foreach (var valueEncoding in Snapshot.Values)
 				{
-					// Complex fields do not add new values. Each item's key is matched by
-					// substring against the subfield keys of every existing value designer, and
-					// the first match takes the item's expression. For example, item key "A" would
-					// match subfield key "AB".
-					if (valueEncoding.Field is ComplexField complexField)
-					{
-						foreach (var valueDesigner in ChartDesigner.SelectedPlot.Encodings.Values)
-						{
-							foreach (var item in complexField.Items)
-							{
-								var subfield = valueDesigner.Subfields
-									.FirstOrDefault(a => a.Key.Contains(item.Key));
-								if (subfield != null)
-								{
-									subfield.Expression = item.Value.Value;
-								}
-							}
-						}
-					}
-					else
+					// Complex fields are already restored above.
+					if (!(valueEncoding.Field is ComplexField))
 					{
 						// For a simple field, the first expression creates the value with the
 						// saved aggregate, and the rest are appended to the last value designer.
@@ -168,7 +156,8 @@
 
 			if (Snapshot.Details?.Count > 0)
 			{
-				foreach (var detailsItem in Snapshot.Details)
+				// The plot gets its own copies, so editing them does not change the snapshot.
+				foreach (var detailsItem in CopyDetailEncodingCollection(Snapshot.Details))
 				{
 					ChartDesigner.AddDetailsToPlot(detailsItem);
 				}
@@ -180,6 +169,9 @@
 				{
 					ChartDesigner.AddSizeValueToPlot(valueInfo);
 				}
+
+				// AddSizeValueToPlot takes only the expression, so the aggregate is set separately.
+				ChartDesigner.SelectedPlot.Component.Encodings.Size.Aggregate = Snapshot.Size.Aggregate;
 			}
 #nullable disable
 		}
@@ -212,6 +204,66 @@
 			{
 				Snapshot.Values?.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Gives each value designer of the selected plot the saved complex field at the same
+		/// position. Designers beyond the last saved field take that last field, so a single saved
+		/// field fills them all. Saved fields beyond the last designer are not used.
+		/// </summary>
+		private void RestoreComplexValues(ComplexField[] complexFields)
+		{
+			if (complexFields.Length == 0)
+			{
+				return;
+			}
+
+			var position = 0;
+			foreach (var valueDesigner in ChartDesigner.SelectedPlot.Encodings.Values)
+			{
+				var complexField = complexFields[Math.Min(position, complexFields.Length - 1)];
+				position++;
+
+				var matches = MatchSubfieldKeys(
+					complexField.Items.Select(a => a.Key).ToArray(),
+					valueDesigner.Subfields.Select(a => a.Key).ToArray());
+
+				foreach (var item in complexField.Items)
+				{
+					if (matches.TryGetValue(item.Key, out var subfieldKey))
+					{
+						var subfield = valueDesigner.Subfields.FirstOrDefault(a => a.Key == subfieldKey);
+						if (subfield != null)
+						{
+							subfield.Expression = item.Value.Value;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps item keys to subfield keys. Equal keys are paired first. Each remaining item then
+		/// takes the first unclaimed subfield whose key contains the item's key. For example, item
+		/// key "A" takes subfield "AB" only if there is no subfield "A" and no item "AB".
+		/// Items without a match are left out of the result.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, string> MatchSubfieldKeys(
+			string[] itemKeys, string[] subfieldKeys)
+		{
+			var matches = itemKeys.Where(a => subfieldKeys.Contains(a)).ToDictionary(a => a, a => a);
+
+			foreach (var itemKey in itemKeys.Where(a => !matches.ContainsKey(a)))
+			{
+				var subfieldKey = subfieldKeys.FirstOrDefault(
+					a => a.Contains(itemKey) && !matches.ContainsValue(a));
+				if (subfieldKey != null)
+				{
+					matches.Add(itemKey, subfieldKey);
+				}
+			}
+
+			return matches;
 		}
 
 		/// <summary>
